Walking with the keyboard is faster on a diagonal than straight ahead. Holding W and D gives the left stick a length of about 1.41, while a real pad stick never goes past 1. Mixing a half-pushed pad stick with a key gives the same kind of overshoot. The left stick should keep its direction but never be longer than a pad's, so every direction is equally fast.

LeftThumbStick starts from the pad's left stick and adds ±1 on each axis for W, S, A and D. It then limits the result with Vector2.Clamp between -Vector2.One and Vector2.One. That clamp is a square. A single key gives (0, 1), length 1, as intended. W with D gives (1, 1), which the clamp leaves alone, so the length is about 1.414. A pad's thumbstick reports values inside the unit circle, so this is something a pad can never produce. The walking code reads this stick, through LeftThumbStick(1) and its Y for direction.Z. It probably scales movement by the stick as it is, so a desktop player walks about 41% faster diagonally than a pad player.

The same square clamp hurts the mixed case. With the pad held at (0.7, 0.7) and W pressed, the sum is (0.7, 1.7). The clamp cuts only the Y, giving (0.7, 1), which has length about 1.22 and points somewhere the player did not push. What I want is the pad's behaviour: direction kept and length capped at 1. So I am replacing the per-axis clamp with a limit on the vector's length. If the squared length is over 1, the stick is divided by its length. Otherwise it is returned untouched, so anything already inside the circle, including every pure pad reading and every single key, comes out exactly as before.

I considered normalizing only the keyboard part before adding the pad. But that still lets pad plus keys overshoot, so the length cap on the sum is needed anyway. With the cap in place the extra normalization adds nothing. I will also put the cap in a small private static helper, so the stick method stays readable and the rule has one place.

Edge cases hold up. Opposite keys still cancel, since W with S gives Y = 0 before any limiting. A pad pushed fully left with D held sums to (0, 0), the same as today. A zero vector has squared length 0, so there is no division by zero. LeftThumbStick(1) only flips Y after the limit, so it inherits the fix unchanged. The Button.Left and Button.Right mappings are booleans on A and D and are not affected. The right stick is deliberately allowed past 1 by the mouse-look scaling, so it stays as it is. The class summary and the method's comment should mention that the stick never exceeds length 1.

With the new lines, W with D gives (0.707, 0.707) instead of (1, 1). The pad at (0.7, 0.7) with W gives (0.7, 1.7) divided by about 1.838, which is roughly (0.38, 0.925), instead of (0.7, 1). A test should check four things. Each single key still gives a unit axis. Every two-key diagonal has length 1 within a small tolerance. Opposite keys give zero. Pad values inside the circle pass through unchanged.

@@ -10,7 +10,8 @@
     /// Reads the keyboard, mouse and pad once a frame (Update, called by the host).
     /// Down = pressed this frame, Held = pressed this frame and the last, Released = let go this frame.
     /// A desktop without a pad gets keys (and the mouse) for the pad's buttons and sticks:
-    /// left stick = W/A/S/D; right stick = mouse movement while the mouse is captured.
+    /// left stick = W/A/S/D (never longer than 1, like a pad's stick, so diagonals are no faster);
+    /// right stick = mouse movement while the mouse is captured.
     /// The mouse is captured (held at the screen centre, under the crosshair) while the game reads the right stick
     /// each frame (first person play) and Left Alt is not held, and free otherwise (menus, open windows, books, console),
     /// so the HUD's buttons can be clicked while Left Alt is held.
@@ -315,7 +316,7 @@
 
         #region Sticks and Triggers
         /// <summary>
-        /// Pad style: up is +Y.
+        /// Pad style: up is +Y. Never longer than 1, like a pad's stick, so two keys at once (W and D) walk no faster than one.
         /// </summary>
         public Vector2 LeftThumbStick()
         {
@@ -324,7 +325,20 @@
             if (CurrentKeys.IsKeyDown(Keys.S)) Stick.Y -= 1;
             if (CurrentKeys.IsKeyDown(Keys.A)) Stick.X -= 1;
             if (CurrentKeys.IsKeyDown(Keys.D)) Stick.X += 1;
-            return Vector2.Clamp(Stick, -Vector2.One, Vector2.One);
+            return LimitToUnitCircle(Stick);
+        }
+
+        /// <summary>
+        /// Shortens in_Stick to length 1 if it is longer, keeping its direction.
+        /// </summary>
+        private static Vector2 LimitToUnitCircle(Vector2 in_Stick)
+        {
+            float LengthSquared = in_Stick.LengthSquared();
+            if (LengthSquared > 1f)
+            {
+                in_Stick /= (float)Math.Sqrt(LengthSquared);
+            }
+            return in_Stick;
         }
 
         /// <summary>
